The merchant-password tests cover too little. A wrong password is only tried for a refund in classic mode. Cancellation, which also asks for the password, is never tried with a wrong one. The flat and HTTP channel modes are never tried at all. A password that merely starts with the right one is never tried either. The "no configured password" case covers refunds only.

Wrong passwords should be shown to stop both refund and cancellation, before any card request goes out, in every channel mode. Cancellation should also be refused when no merchant password is configured.

Today `RefundAndCancellationAskTheMerchantPassword` starts in `ChannelMode.Classic` and sets the type to Refund. It answers the dialogs with "1111" and clicks `btnStart`. It then checks three things: the count of CardServiceRequest records is unchanged, the status is empty, and the start button is still enabled. After that it switches to Cancellation, but only with the right password.

`RefundIsRefusedWithoutAConfiguredPassword` starts from a bare `PayClientConfig`, tries Refund with "99999", and checks only that no request was sent. So the guard on Cancellation is exercised only on the success path. If the password check were wired to Refund alone, or broke in the flat or HTTP channel, every test here would still pass.

The password is entered before any request is built. It is therefore tempting to say the channel mode cannot matter. But `Start(ChannelMode)` writes the same endpoint and terminal id for every mode, so the profiles differ only in the channel mode itself. The job start path probably branches on the mode before or around the password prompt. That is exactly the kind of branch where a guard gets lost, and the option worth adding is to run the wrong-password case per mode and per job type.

I add one theory that takes the mode, the job type and the typed text. It covers the combinations the existing test leaves open. Classic Refund with "1111" is already covered, so it is not repeated. The theory adds Classic Cancellation and both types in FlatMode and Http. One further row types `Password + "0"`, which is "24680". That pins down that a text which only begins with the right password is still refused.

`Password + "0"` is a constant expression, so it is legal inside `InlineData`. It also stays right if the constant ever changes. I add it in classic mode only, since the mode coverage comes from the other rows.

The body mirrors the existing wrong-password block. It takes the count before the click, answers every dialog through `Enter`, clicks `btnStart`, then calls `Settle()` as the no-password test does. It asserts the same unchanged request count, empty status and enabled start button. It also records the dialogs and asserts that the first one is a `PassWordBox`. Without that, a job that silently skipped the prompt and then failed for some other reason could still look refused.

I do not assert an exact dialog count. After a wrong password the application probably shows an error dialog. `Enter` closes any non-password dialog, so one or two entries are both acceptable.

The no-password test becomes a theory over "Refund" and "Cancellation". Its name and its comment change to say that neither job may pass. The body only replaces the fixed `SetType("Refund")` with the parameter, so the Refund row checks exactly what the fact checks today. I deliberately add no status or button assertions there. What the application shows when no password is configured is not pinned down anywhere in this file, and I want no check that rests on a guess.

The doc comment on `Password` says "1111" is a wrong one. It stays true, but I extend it to name "24680" as wrong too, so the reader of the new row sees why it must fail.

As examples, take mode Http, type Cancellation and typed "1111". Under the present lines nothing runs this case. Under the new lines the test expects a `PassWordBox` first, then the same count of CardServiceRequest records as before the click, an empty `txtStatus` and an enabled `btnStart`. For Classic, Refund and "24680", a prefix comparison in the application would let the refund through. The count would then rise and the test would fail, where today nothing notices.

The bare-config Cancellation row expects no new CardServiceRequest after "99999" is typed. Today only Refund is held to that.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Start(ChannelMode) writes this password into the configuration as MerchantPassword, so
-        /// entering it passes the password box, while "1111" is a wrong one.
+        /// entering it passes the password box, while "1111" is a wrong one, and so is "24680",
+        /// which only begins with it.
         /// </summary>
         private const string Password = "2468";
 
@@ -80,13 +81,15 @@
             Assert.Contains("PaymentReversal", Receipt(form.ticketPrinter));
         }
 
-        [Fact]
-        public void RefundIsRefusedWithoutAConfiguredPassword()
-        {
-            // The bare configuration sets no MerchantPassword, so whatever is typed must not let
-            // the refund through.
+        [Theory]
+        [InlineData("Refund")]
+        [InlineData("Cancellation")]
+        public void RefundAndCancellationAreRefusedWithoutAConfiguredPassword(string type)
+        {
+            // The bare configuration sets no MerchantPassword, so whatever is typed must let
+            // neither the refund nor the cancellation through.
             Start(new PayClientConfig(), terminal.Port, terminal.PosPort);
-            SetType("Refund");
+            SetType(type);
             int sent = CardRequestsSent();
             using (AnswerDialogs(dialog => Enter(dialog, "99999")))
             {
@@ -94,6 +97,33 @@
             }
             Settle();
             Assert.Equal(sent, CardRequestsSent());
+        }
+
+        [Theory]
+        [InlineData(ChannelMode.Classic, "Cancellation", "1111")]
+        [InlineData(ChannelMode.FlatMode, "Refund", "1111")]
+        [InlineData(ChannelMode.FlatMode, "Cancellation", "1111")]
+        [InlineData(ChannelMode.Http, "Refund", "1111")]
+        [InlineData(ChannelMode.Http, "Cancellation", "1111")]
+        [InlineData(ChannelMode.Classic, "Refund", Password + "0")]
+        public void WrongPasswordStopsRefundAndCancellationInEveryMode(ChannelMode mode, string type, string typed)
+        {
+            Start(mode);
+            SetType(type);
+            // As in the Classic refund above, the count is taken before the click.
+            int sent = CardRequestsSent();
+            var asked = new List<Form>();
+            using (AnswerDialogs(dialog => { asked.Add(dialog); Enter(dialog, typed); }))
+            {
+                Click("btnStart");
+            }
+            Settle();
+            // The password box must come first; a password error after it is closed by Enter.
+            Assert.NotEmpty(asked);
+            Assert.IsType<PassWordBox>(asked[0]);
+            Assert.Equal(sent, CardRequestsSent());
+            Assert.Equal("", TextOf("txtStatus"));
+            Assert.True(Find("btnStart").Enabled);
         }
 
         [Fact]
